Reading the template identity of a provider message should give no identity whenever PreparedJson is unusable. Today that promise has a hole: a document that parses, but has a string with a broken Unicode escape such as a lone surrogate in TemplateName, throws out of the read instead. One such row can then spoil whatever is being read with it. We want null there too, like any other bad field. The rules for the name, revision number and output are also packed into one long condition; make each readable on its own, with accepted and rejected values otherwise unchanged.

The provider path decides everything in one condition. After the two GUID checks it fetches TemplateName, checks that it is a string, checks that it is not blank and not longer than 128 characters, then does a similar sequence for RevisionNumber and again for Output. Any failure returns null, and a JsonException around the whole thing also returns null. The summary above the method promises exactly that: a failed check or malformed JSON gives null.

The hole is in what counts as malformed. The JSON parser checks that an escape has the right form, but it does not check that a surrogate escape has its partner. That is only discovered when the text is decoded, which happens at name.GetString(), and the library reports it there as an InvalidOperationException. The only catch is for JsonException, so this one kind of bad document leaves the method as an exception while every other kind becomes null.

Take a document with valid GUIDs, RevisionNumber 3, Output 1 and a TemplateName written as promo\ud83d, which is half of an emoji. Under the present lines the string kind check passes, the first GetString call throws, and the caller gets InvalidOperationException. Under the new lines the same call throws inside TryName, the second catch takes it, and the result is null. A name cut at a fixed number of UTF-16 units by some other writer is a believable way to end up with such text.

For contrast, take the same document with the name promo and RevisionNumber 0. Today number <= 0 is true and the result is null; with the new lines TryInt gets a lower bound of 1, 0 fails it, and the result is null again. With RevisionNumber 3 and Output 3 both versions build the snapshot with name promo and number 3, because the upper bound for Output is included. Output 4 is refused in both.

I put the new catch around the whole read rather than inside the name check. The name is the most likely place for broken text, but a GUID string or an escaped property name can hit the same decoding step while it is being compared. Catching only around GetString would close one door and leave the others open. The cost is that a document with a good identity and an undecodable property name elsewhere may also give null; today it may throw at the same point, so nothing that works now is lost.

Catching InvalidOperationException is normally something I avoid, since it can hide a programming mistake such as asking a number for its string. Here every typed read follows a check of the element's ValueKind, so a wrong kind returns false before it can throw. I keep that order in the new checks, and a short comment on the catch says why it exists. The snapshot constructor also runs inside the try; it probably just stores its arguments, but it is worth confirming that it raises nothing of that type on purpose.

The rest is giving each rule its own place. RevisionNumber and Output follow the same pattern, a number that fits an int within a range, so one check with two included bounds serves both, with int.MaxValue as the upper bound for the revision. The name gets its own check that decodes once and hands the text back, where the present condition decodes it up to twice and the return line does so again. The 128 limit becomes a named constant. Output keeps the literal 1 and 3 at the call, beside the property they belong to. I considered leaving the condition alone and adding only the catch, but the catch is only safe if the kind checks hold, and that is much easier to see in three small checks than in a chain of twelve lines.

Callers see one difference: null where an exception used to escape. The message read store assigns the result straight to TemplateSnapshot, in one place with a null-forgiving operator. That place can already receive null for a blank name or a bad revision, so it should cope, but whoever consumes that value deserves a look. The comments on the template read and on the provider summary should state the wider rule so they match the behaviour.

Tests should pin the lone surrogate in TemplateName giving null, and the same inside TemplateId. Around that I want the boundaries held still: a name of 128 characters accepted and 129 refused, a blank name refused, RevisionNumber 1 accepted and 0 refused, 1.5 and a quoted "3" refused, and Output 1 and 3 accepted with 0 and 4 refused. A complete valid document should still give the same name, number, ids and output type.

@@ -11,6 +11,8 @@
 
 internal static class MessageIdentitySnapshotReader
 {
+    private const int MaxTemplateNameLength = 128;
+
     internal static MessageSessionSnapshot? ReadSession(DbDataReader reader)
     {
         // Guid.Empty counts as no session.
@@ -28,7 +30,8 @@
     internal static MessageTemplateSnapshot? ReadTemplate(DbDataReader reader)
     {
         // PayloadKind 1 takes the template identity from PreparedJson. Any other kind uses the
-        // catalog columns, and a NULL in any of the three gives null.
+        // catalog columns, and a NULL in any of the three gives null. A PreparedJson that holds no
+        // readable identity gives null as well.
         if (Convert.ToByte(reader["PayloadKind"]) == 1)
             return ReadProvider(reader["PreparedJson"] is DBNull
                 ? null : Convert.ToString(reader["PreparedJson"]));
@@ -45,7 +48,7 @@
     /// <summary>
     /// Needs non-empty TemplateId and RevisionId GUIDs, a non-blank TemplateName of at most 128
     /// characters, a positive integer RevisionNumber, and an Output from 1 to 3. If any check
-    /// fails, or the JSON is malformed, the result is null.
+    /// fails, the JSON is malformed, or its text cannot be decoded, the result is null.
     /// </summary>
     private static MessageTemplateSnapshot? ReadProvider(string? preparedJson)
     {
@@ -57,19 +60,16 @@
             if (root.ValueKind != JsonValueKind.Object ||
                 !TryGuid(root, "TemplateId", out var template) ||
                 !TryGuid(root, "RevisionId", out var revision) ||
-                !root.TryGetProperty("TemplateName", out var name) ||
-                name.ValueKind != JsonValueKind.String ||
-                string.IsNullOrWhiteSpace(name.GetString()) || name.GetString()!.Length > 128 ||
-                !root.TryGetProperty("RevisionNumber", out var version) ||
-                version.ValueKind != JsonValueKind.Number ||
-                !version.TryGetInt32(out var number) || number <= 0 ||
-                !root.TryGetProperty("Output", out var outputElement) ||
-                outputElement.ValueKind != JsonValueKind.Number ||
-                !outputElement.TryGetInt32(out var output) || output is < 1 or > 3) return null;
-            return new(name.GetString()!, number, template, revision, null,
+                !TryName(root, "TemplateName", out var name) ||
+                !TryInt(root, "RevisionNumber", 1, int.MaxValue, out var number) ||
+                !TryInt(root, "Output", 1, 3, out var output)) return null;
+            return new(name, number, template, revision, null,
                 (Cyrilia.WhatsApp.Provider.Abstractions.ProviderTemplateOutputType)output);
         }
         catch (JsonException) { return null; }
+        // The parser accepts an unpaired surrogate escape. It only fails when the text is decoded,
+        // and then with this exception. Wrong value kinds never get here, they are checked first.
+        catch (InvalidOperationException) { return null; }
     }
 
     /// <summary>
@@ -81,4 +81,26 @@
         return root.TryGetProperty(property, out var element) && element.ValueKind == JsonValueKind.String &&
             element.TryGetGuid(out value) && value != Guid.Empty;
     }
+
+    /// <summary>
+    /// Accepts a non-blank string of at most <see cref="MaxTemplateNameLength"/> characters.
+    /// </summary>
+    private static bool TryName(JsonElement root, string property, out string value)
+    {
+        value = string.Empty;
+        if (!root.TryGetProperty(property, out var element) || element.ValueKind != JsonValueKind.String)
+            return false;
+        value = element.GetString()!;
+        return !string.IsNullOrWhiteSpace(value) && value.Length <= MaxTemplateNameLength;
+    }
+
+    /// <summary>
+    /// Accepts a JSON number that fits an int and lies between the two bounds, both included.
+    /// </summary>
+    private static bool TryInt(JsonElement root, string property, int min, int max, out int value)
+    {
+        value = 0;
+        return root.TryGetProperty(property, out var element) && element.ValueKind == JsonValueKind.Number &&
+            element.TryGetInt32(out value) && value >= min && value <= max;
+    }
 }
